The name getters for device notifications and NDISUIO bindings trust the size, offset and length fields that the OS or driver writes into the buffer. A negative, oversized or odd value makes the getter throw ArgumentOutOfRangeException or return a name ending in a stray replacement character. The getters should instead return whatever name actually fits in the buffer, or an empty string when there is none.

Both classes decode a Unicode name out of a raw byte buffer that native code fills, using header fields from that same buffer. `DEVDETAIL.Name` reads the name size from offset 24 and caps it with `Math.Min` against `MaxSize - NameOffset`, but it only caps the top. A negative size passes through unchanged, and `Encoding.Unicode.GetString` then throws ArgumentOutOfRangeException. `NDISUIO_QUERY_BINDING.DeviceName` has no checks at all. It takes the offset from bytes 4..7 and the length from bytes 8..11 and hands both straight to `GetString` on a 1024-byte buffer. Any offset plus length that runs past the end of the buffer throws, and so does a negative value in either field.

There is a second, quieter fault. These fields count bytes, and nothing makes sure the count is even. For an odd count, `GetString` decodes the last lone byte as U+FFFD. That character survives `TrimEnd('\0')` and ends up in the device name.

The DEVDETAIL name feeds the device-changed event, and the binding name is used to query OIDs on each adapter. A property getter blowing up there is worse than getting back an empty or shortened name. Throwing a dedicated exception would push a parsing detail onto every caller. Changing how the buffers are filled is outside what these getters control. So I keep the current shape of each getter: read the fields, then clamp them so the call always succeeds, and round the byte count down to an even number. I compute the remaining room as `_buffer.Length - offset` rather than testing `offset + length`, because that sum could overflow when length is near int.MaxValue.

The edge cases are as follows. A size or length of zero already gave an empty string, because `GetString` with a count of 0 returns "", so returning string.Empty early for zero or negative values changes nothing for zero. For the binding, an offset below zero or beyond the buffer length also yields an empty string. An offset exactly equal to the buffer length leaves no room, so the count clamps to 0 and the result is again empty. I do not reject offsets that point into the 20-byte header. They are nonsense, but they cannot make the getter throw, and guessing at intent there goes beyond this fix. `NDISUIO_DEVICE_NOTIFICATION.DeviceName` decodes a fixed `_buffer.Length - 4` = 528 bytes, which is even and in range, so it needs no change.

Here are some examples. A DEVDETAIL with -2 at offset 24 throws today and returns "" afterwards. A binding with offset 20 and length 2000 throws today, because 20 + 2000 exceeds 1024; afterwards the length clamps to 1004, that is decoded, and the trailing zeros are trimmed. A binding with offset 20 and length 7 today returns three characters followed by U+FFFD; afterwards it decodes 6 bytes and returns the three characters alone. Tests should fill the buffer via `GetBuffer()` and pin down each of these cases. They should also check that a well-formed buffer gives exactly the same name as before.

@@ -57,7 +57,15 @@
         {
             get
             {
-                int size = Math.Min(BitConverter.ToInt32(_buffer, 24), MaxSize - NameOffset);
+                int size = BitConverter.ToInt32(_buffer, 24);
+                if (size <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // Never read past the buffer, and only decode whole UTF-16 characters.
+                size = Math.Min(size, MaxSize - NameOffset);
+                size -= size % 2;
                 return Encoding.Unicode.GetString(_buffer, NameOffset, size).TrimEnd('\0');
             }
         }
@@ -88,6 +96,15 @@
             {
                 int offset = BitConverter.ToInt32(_buffer, 4);
                 int length = BitConverter.ToInt32(_buffer, 8);
+                if (offset < 0 || offset > _buffer.Length || length <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // The driver's offset and length are not trusted: clamp them to the buffer
+                // (without computing offset + length, which may overflow) and to whole characters.
+                length = Math.Min(length, _buffer.Length - offset);
+                length -= length % 2;
                 return Encoding.Unicode.GetString(_buffer, offset, length).TrimEnd('\0');
             }
         }
